The example host can only show the goals of one level per run. It reads the first command-line argument and silently ignores any others. Checking the goals of several levels therefore means starting the program again for each one.

I want every argument to name a level, shown in the order given. Each level should print its moves line and its goal lines, and goal rows must never mix between levels. Running with no argument, or with a single number, must print exactly what it prints today. The gameplay scene should still be loaded once at the end.

Today `Main` turns `args[0]` into one `int level`, or uses 1 when there are no arguments. Everything after that is built around a single popup. The `MissionPoppup` object is created inactive, its fields are filled, and one frame runs. Then `LoadMission(level)` is called, the popup is activated, and a second frame runs its Start and first Update. Finally the moves text and the `QuestItem` rows under `objMissionItemContainer` are printed. Any argument after the first is never read, so `3 5` prints level 3 and nothing about level 5.

I don't want to reuse one popup across levels. Its own comments say Start runs on that second frame. Start only ever runs once per behaviour, so re-activating the same popup after a second `LoadMission` would probably not rebuild its goal rows. The old rows would also still sit in the container, and `GetComponentsInChildren` would list them again. Cloning a filled popup has the same problem. The robust route is a fresh popup per level, built exactly the way the single popup is built now. Each one has its own container, so the goal listing for a level only ever sees rows that level's popup made.

That means the popup construction has to run more than once. I move the object-building part into a private static `CreatePopup`. It creates the inactive object, attaches `MissionPoppup`, makes the container with its Title child, and sets the leaderboard, moves text, quest item prefab and texture asset. It returns the component inactive, which keeps the existing rule that Awake waits until the fields are set.

The mission sprites don't depend on the level. I build that array once in `Main`, naming each sprite after its string at the same index as now, and pass the same array to every popup. The popup probably only reads these sprites. The quest item prefab and the texture asset are already shared in the same way.

For the arguments, `Array.ConvertAll(args, a => int.Parse(a))` gives an `int[]` of levels, and no arguments still gives `{ 1 }`. This matches the `Array.ConvertAll` call the file already makes and needs no new import. `int.Parse` keeps its current behaviour of throwing on a non-numeric argument. The only difference is that the check now covers every argument, not just the first. That follows directly from every argument now counting. `2 x` used to print level 2; now it throws before any object is created, which is better than half a run. I considered range syntax but left it out. A plain list is enough, and a dash separator would clash with negative numbers.

The run section becomes a loop. The first frame still runs once, before any popup exists, so its comment changes: there is no inactive popup for it to skip any more. Inside the loop, each level creates its popup, calls `LoadMission(level)`, activates the popup, and runs one frame. It then prints the `Level … moves` line and the goal lines with the same text as before.

Before building the next popup, the previous one is switched off. Otherwise its Update would keep running on later frames while a different mission is loaded. The last popup stays active, because for a single level nothing is ever deactivated and the state before `LoadScene` is exactly today's. The popup's OnDisable is probably harmless, but that only matters from the second level onward.

Under the old lines, no arguments or `1` create the popup before the first frame. That frame skips it, so it stays untouched until `LoadMission(1)`, activation and the second frame. Under the new lines the popup is created just after the first frame instead. It is still inactive and untouched until the same three steps, so the printed `Level 1: … moves` line and its goal lines come out identical. For `3 5`, the old code prints one block for level 3. The new code prints the level 3 block, disables that popup, builds a second one, loads mission 5, and prints the level 5 block beneath it.

The gameplay scene is still loaded once, after the loop, with one frame run. It now follows whichever mission was loaded last, so I note in a comment that it opens after the last level listed. A test should pin down several things: output with no arguments and with `1` matches the current output line for line; `3 5` prints two level blocks in order, with no goal from level 3 repeated under level 5; `5 3` reverses the blocks; a duplicated level such as `2 2` prints its block twice; and a non-numeric argument anywhere still throws `FormatException`.

@@ -9,8 +9,9 @@
 {
     public static void Main(string[] args)
     {
-        // int.Parse throws on a non-numeric first argument; with no argument the level is 1.
-        int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+        // Every argument names a level to show, in the order given; int.Parse throws on a
+        // non-numeric one. With no argument the level is 1.
+        int[] levels = args.Length > 0 ? Array.ConvertAll(args, a => int.Parse(a)) : new[] { 1 };
         // PlayerPrefs keeps its file in a folder named by this identifier and reads that file
         // once, on first use, so this is set before any component exists.
         Application.identifier = "com.jewel.match3";
@@ -38,9 +39,56 @@
             textures.textureTiles.Add(new TextureJewel { texture = new Texture2D(98, 98) { name = type.ToString() }, type = type });
         }
 
+        // The mission icons do not depend on the level, so they are built once and shared by
+        // every popup created below.
+        string[] missionSprites = { "Jewel", "Block", "DropSpecial", "Score", "BreakJewel", "Boxes" };
+        // Sprite.Create leaves each name empty; the loop below names each sprite after the string
+        // at the same index.
+        Sprite[] sprites = Array.ConvertAll(missionSprites, s => Sprite.Create(new Texture2D(98, 98), new Rect(0, 0, 98, 98), new Vector2(0.5f, 0.5f)));
+        for (int i = 0; i < missionSprites.Length; i++)
+        {
+            sprites[i].name = missionSprites[i];
+        }
+
+        // Runs Start on the behaviours of active objects; no popup exists yet.
+        Host.RunFrame(1f / 60);
+        MissionPoppup previous = null;
+        foreach (int level in levels)
+        {
+            // The previous level's popup is switched off so later frames leave it alone; the last
+            // one stays active, as a single popup always has.
+            if (previous != null)
+            {
+                previous.gameObject.SetActive(false);
+            }
+            // A fresh popup per level, so its goal rows never mix with another level's.
+            MissionPoppup popup = CreatePopup(objPrefab, textures, sprites);
+            LevelConfigLoader.Instance.LoadMission(level);
+            popup.gameObject.SetActive(true);
+            // Runs the popup's Start and its first Update.
+            Host.RunFrame(1f / 60);
+
+            Console.WriteLine("Level " + level + ": " + popup.textMoves.text + " moves");
+            // Lists goal rows on active objects only, the container's own included.
+            foreach (QuestItem item in popup.objMissionItemContainer.transform.GetComponentsInChildren<QuestItem>())
+            {
+                // Uses the sprite's name, or its texture's name when that is empty.
+                string sIcon = string.IsNullOrEmpty(item.sprite.name) ? item.sprite.texture.name : item.sprite.name;
+                Console.WriteLine("Goal: " + sIcon + " x " + item.quantity);
+            }
+            previous = popup;
+        }
+
+        // The gameplay scene opens after the last level listed, whose mission was loaded last.
+        SceneNavigationManager.Instance.LoadScene(GameScene.GamePlay);
+        Host.RunFrame(1f / 60);
+    }
+
+    // Builds the goals popup the menu scene would hold. It is returned inactive, so its Awake
+    // waits until its fields are set; SetActive(true) then runs Awake and OnEnable.
+    private static MissionPoppup CreatePopup(GameObject prefabQuestItem, TextureJewelDataObject textures, Sprite[] sprites)
+    {
         var objPopup = new GameObject("MissionPoppup");
-        // Inactive, so the popup's Awake waits until its fields are set; SetActive(true) below
-        // then runs Awake and OnEnable.
         objPopup.SetActive(false);
         var popup = objPopup.AddComponent<MissionPoppup>();
         popup.objMissionItemContainer = new GameObject("Container");
@@ -48,34 +96,9 @@
         new GameObject("Title").transform.SetParent(popup.objMissionItemContainer.transform, false);
         popup.leaderboardPanel = new GameObject("Leaderboard");
         popup.textMoves = new GameObject("Moves").AddComponent<Text>();
-        popup.prefabQuestItem = objPrefab;
+        popup.prefabQuestItem = prefabQuestItem;
         popup.objScriptableTextureJewel = textures;
-        string[] missionSprites = { "Jewel", "Block", "DropSpecial", "Score", "BreakJewel", "Boxes" };
-        // Sprite.Create leaves each name empty; the loop below names each sprite after the string
-        // at the same index.
-        popup.missionSprites = Array.ConvertAll(missionSprites, s => Sprite.Create(new Texture2D(98, 98), new Rect(0, 0, 98, 98), new Vector2(0.5f, 0.5f)));
-        for (int i = 0; i < missionSprites.Length; i++)
-        {
-            popup.missionSprites[i].name = missionSprites[i];
-        }
-
-        // Runs Start on the behaviours of active objects; the inactive popup is skipped.
-        Host.RunFrame(1f / 60);
-        LevelConfigLoader.Instance.LoadMission(level);
-        objPopup.SetActive(true);
-        // Runs the popup's Start and its first Update.
-        Host.RunFrame(1f / 60);
-
-        Console.WriteLine("Level " + level + ": " + popup.textMoves.text + " moves");
-        // Lists goal rows on active objects only, the container's own included.
-        foreach (QuestItem item in popup.objMissionItemContainer.transform.GetComponentsInChildren<QuestItem>())
-        {
-            // Uses the sprite's name, or its texture's name when that is empty.
-            string sIcon = string.IsNullOrEmpty(item.sprite.name) ? item.sprite.texture.name : item.sprite.name;
-            Console.WriteLine("Goal: " + sIcon + " x " + item.quantity);
-        }
-
-        SceneNavigationManager.Instance.LoadScene(GameScene.GamePlay);
-        Host.RunFrame(1f / 60);
+        popup.missionSprites = sprites;
+        return popup;
     }
 }
